The resume-recording prompt warns that recording from the current position discards the later content, but leaves the user to work out how much that is. State the length that would be lost in the warning, so the choice is informed. When nothing lies after the position, the text should stay as it is today.

SetTime splits the recorded duration and the current position into minutes and seconds and puts both into DescTextBlock.Text, followed by a fixed warning that recording from here loses the original lesson content and key-point questions after that position. The figure that matters for the decision is the difference between the two times, and the user has to subtract it mentally, borrowing across minutes. Both values are already in _duration and _currentTime, so the prompt can say it directly.

I compute the difference inside SetTime and leave its signature alone. The two player viewers already pass the media time and the duration, each divided by 1000, so they need no change. A third length would mean a third copy of the divide-and-remainder pair, so I move that formatting into one small private helper and use it for all three. The note about seconds not being zero-padded moves with it, because the rule now lives there.

With a duration of 125 and a position of 50, the text today gives 2分5秒 and 0分50秒 and then only says 将丢失该位置后原微课内容及关键点试题. With the new lines the first two figures read the same and the warning becomes 将丢失该位置后1分15秒的原微课内容及关键点试题. With 125 and 125 the difference is 0, so the extra wording is empty and the whole sentence matches today's. A position beyond the duration gives a negative difference and takes the same path, which avoids showing a negative length.

Since callers truncate each time to whole seconds separately, the stated loss can differ from the exact one by just under a second, which is fine for a prompt and always agrees with the two figures beside it. A test should pin the 125 and 50 text, the unchanged text at equal values, and a position past the end. The sentence grows by a few characters, so I still have to check that the text block has room for it.

@@ -33,16 +33,13 @@
             _duration = duration;
             try
             {
-                // Seconds are not zero-padded: duration 125 gives durationMinutes "2" and
-                // durationSeconds 5, shown as "2分5秒".
-                var durationMinutes = Convert.ToString(_duration / 60);
-                var durationSeconds = _duration%60;
+                // At or past the end nothing is lost, so no length is mentioned.
+                var lostTime = _duration - _currentTime;
+                var lostText = lostTime > 0 ? FormatTime(lostTime) + "的" : string.Empty;
 
-                var currentMinutes = Convert.ToString(_currentTime / 60);
-                var currentSeconds = _currentTime % 60;
-
-                DescTextBlock.Text = "  已录制时长为：" + durationMinutes + "分" + durationSeconds + "秒" +
-                                     ",当前时长为：" + currentMinutes + "分" + currentSeconds + "秒" + "，从当前录制将丢失该位置后原微课内容及关键点试题";
+                DescTextBlock.Text = "  已录制时长为：" + FormatTime(_duration) +
+                                     ",当前时长为：" + FormatTime(_currentTime) +
+                                     "，从当前录制将丢失该位置后" + lostText + "原微课内容及关键点试题";
 
             }
             catch (Exception ex)
@@ -50,6 +47,12 @@
                 DescTextBlock.Text = "参数转换错误";
                 Log.LogHelper.WriteException(ex);
             }
+        }
+
+        // Seconds are not zero-padded: 125 is shown as "2分5秒".
+        private static string FormatTime(int totalSeconds)
+        {
+            return totalSeconds / 60 + "分" + totalSeconds % 60 + "秒";
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
